When a membership does not count for an event, the model only answers no. An organiser cannot tell whether the expiration date is missing, the membership has run out, or it simply does not cover local or regional events, and each of those needs a different remedy at the desk. We want the membership to say why it does not count for a given date and event, both in a form code can test and as short readable wording. When a dated membership fails on more than one count, all of them should be given. The existing yes/no answer must stay exactly as it is.

IsCurrent takes a date and an event and returns a bool. Inside it there are four different ways to arrive at false: no expiration date is recorded, the event is regional and the regional flag is off, the event is not regional and the local flag is off, or the expiration date lies before the date asked about. All four collapse into the same value, so the reason is known for a moment inside the method and then thrown away.

That matters because the remedies differ. A missing date is a data entry gap, an expired membership needs renewing, and a membership that does not cover the event needs another kind of membership. The registration round and the competitor list presenter both ask IsCurrent about an event, and all either can learn is that something is wrong. Anyone wanting to explain it would have to repeat the expiry and eligibility rules outside this class.

The rules belong here, so the explanation should come from here too. I want one method that does the checking and reports what it finds, with IsCurrent reduced to asking whether it finds nothing. A second method that repeats the conditions beside the old IsCurrent would be smaller at first, but the two could drift apart, and a membership might then be refused with no reason given, or accepted with one.

For the shape of the answer I choose a flags enum over a plain one. The present method stops at its first failure, which is fine for a bool but poor for an explanation: someone whose membership has run out and also lacks regional cover would hear about one problem, fix it, and then hear about the other. With flags, GetProblems can return Expired and NotValidForRegional together, and None is the single value that means the membership counts.

I nest the enum inside Membership and call it Problems. Its values mean nothing away from a membership, and nesting keeps a fairly general name out of the model namespace, where it might clash with something else. Callers write Membership.Problems, which reads well enough.

The missing date is the one case where I still return early. Today the method answers false there before it looks at the event at all, and I keep that order so that a membership without a date never touches the event's authority. The consequence is that a membership with no date and no regional cover reports only NoExpirationDate. The comment on that enum value says so, since it is the one exception to giving every reason.

The expiry comparison turns from a final return into a condition. Today the result is true when the expiration day is on or after the day asked about; the new test sets Expired when the expiration day is strictly before it. Those are exact complements, and both sides still use only the date part. A membership that runs out on the day of the event therefore still counts, whatever time of day the caller passes in.

The eligibility part keeps its guard: it applies only when there is an event and that event belongs to the one authority named in the condition. Inside it, the two separate tests on IsRegionalEvent become an if with an else, because an event is either regional or it is not. At most one of the two cover problems can therefore appear in an answer, and a null event still skips the whole block and leaves expiry as the only question.

Take a membership with an expiration date of 31 July 2024, local cover on and regional cover off, checked on 14 September 2024 against a regional event of that authority. Today the regional test returns false and the date is never compared. Under the new code GetProblems returns Expired combined with NotValidForRegional, numerically 6, and IsCurrent still returns false because that is not None.

Now give the same membership an expiration date of 31 July 2025 and ask about a non-regional event on the same day. Today neither eligibility test fires, the date comparison holds and the result is true. In the new version no flag is set, GetProblems returns None, IsCurrent is true again, and the readable form is an empty string, so a caller can show it without first checking whether there is anything to say.

The wording comes from DescribeProblems, which asks GetProblems and turns each flag into a short phrase joined by a comma. For the first example it gives the expiry phrase with the date, followed by "not valid for regional events". The date uses the short pattern of the current culture, which suits text meant for a person at a screen. Code that has to branch should use the flags and never parse the phrases.

Both new members are virtual, like the public instance members around them. I make them methods that take the date and event, because the answer depends on those two values and is not something the membership stores. Nothing new is kept in a field, so the five values that make up a membership remain the same ones, and the setters need no change in behaviour.

Some comments need attention as well. The summary on IsCurrent speaks only of expiry, although the method also weighs the event, so I correct it. The note on the default flags credits the check to IsCurrent, and that check moves to GetProblems. CanFenceLocal and CanFenceRegional gain a line each, because it is worth stating that local here means any event that is not regional, which is how the condition treats it.

Tests should pin IsCurrent against GetProblems for each single reason, for expired together with each kind of missing cover, for a null event, and for an event of another authority with both flags off, where cover must not be reported. The boundary deserves its own case: expiration on the same day as a late evening time is None, and one day earlier is Expired. A membership without a date should give NoExpirationDate alone. For the wording, a test should either fix the culture or build the expected date with the same short format.

@@ -1,10 +1,12 @@
 /*
  * Stores a person's member number, expiration date and local and regional eligibility for one
- * authority. IsCurrent combines expiry with those eligibility flags. Equality compares all five
- * fields, while the hash uses only the readonly authority, so the hash stays the same as the other
- * fields change.
+ * authority. GetProblems combines expiry with those eligibility flags and gives the reasons why a
+ * membership does not count; IsCurrent is true when there are none, and DescribeProblems puts them
+ * into words. Equality compares all five fields, while the hash uses only the readonly authority,
+ * so the hash stays the same as the other fields change.
  */
 using System;
+using System.Collections.Generic;
 using ValneTix.Common;
 using JetBrains.Annotations;
 
@@ -16,6 +18,32 @@
     [UsedImplicitly]
     public class Membership : IEquatable<Membership>
     {
+        #region Types
+
+        /// <summary>
+        /// Reasons why a membership does not count for a date and event. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum Problems
+        {
+            /// <summary>The membership counts.</summary>
+            None = 0,
+
+            /// <summary>No expiration date is recorded. Nothing else is checked in that case.</summary>
+            NoExpirationDate = 1,
+
+            /// <summary>The expiration date lies before the date asked about.</summary>
+            Expired = 2,
+
+            /// <summary>The event is regional and the membership does not cover those.</summary>
+            NotValidForRegional = 4,
+
+            /// <summary>The event is not regional and the membership does not cover those.</summary>
+            NotValidForLocal = 8
+        }
+
+        #endregion
+
         #region Construction
 
         [UsedImplicitly]
@@ -42,12 +70,18 @@
 
         public virtual DateTime? ExpirationDate { get { return m_expirationDate; } set { m_expirationDate = DateTimeUtil.ClampDate(value); } }
 
+        /// <summary>
+        /// Whether the membership covers local events, meaning any event that is not regional.
+        /// </summary>
         public virtual bool CanFenceLocal
         {
             get { return m_bCanFenceLocal; }
             set { m_bCanFenceLocal = value; }
         }
 
+        /// <summary>
+        /// Whether the membership covers regional events.
+        /// </summary>
         public virtual bool CanFenceRegional
         {
             get { return m_bCanFenceRegional; }
@@ -60,22 +94,64 @@
         }
 
         /// <summary>
-        /// Returns true if the membership has not expired at this time.
+        /// Returns true if GetProblems finds nothing wrong: the membership has not expired on the
+        /// given date and covers the given event.
         /// </summary>
         public virtual bool IsCurrent(DateTime nowDate, FencingEvent ev)
         {
+            return GetProblems(nowDate, ev) == Problems.None;
+        }
+
+        /// <summary>
+        /// Returns the reasons why the membership does not count on the given date for the given
+        /// event, or None if it does. With a null event only the expiration date is checked.
+        /// </summary>
+        public virtual Problems GetProblems(DateTime nowDate, FencingEvent ev)
+        {
+            // Without a date the membership never counts, so the event is not looked at.
             if ( !m_expirationDate.HasValue )
             {
-                return false;
+                return Problems.NoExpirationDate;
             }
+
+            Problems problems = Problems.None;
+            if ( m_expirationDate.Value.Date < nowDate.Date )
+                problems |= Problems.Expired;
+
             if (ev != null && ev.Authority.Abbreviation == "USFA")
             {
-                if (ev.IsRegionalEvent && m_bCanFenceRegional == false)
-                    return false;
-                if (ev.IsRegionalEvent == false && m_bCanFenceLocal == false)
-                    return false;
+                if (ev.IsRegionalEvent)
+                {
+                    if (m_bCanFenceRegional == false)
+                        problems |= Problems.NotValidForRegional;
+                }
+                else if (m_bCanFenceLocal == false)
+                {
+                    problems |= Problems.NotValidForLocal;
+                }
             }
-            return m_expirationDate.Value.Date >= nowDate.Date;
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the result of GetProblems as short text for display, with the reasons separated
+        /// by commas. The text is empty if the membership counts.
+        /// </summary>
+        public virtual string DescribeProblems(DateTime nowDate, FencingEvent ev)
+        {
+            Problems problems = GetProblems(nowDate, ev);
+            List<string> texts = new List<string>();
+
+            if ( (problems & Problems.NoExpirationDate) != 0 )
+                texts.Add("no expiration date");
+            if ( (problems & Problems.Expired) != 0 )
+                texts.Add(string.Format("expired on {0:d}", m_expirationDate.Value));
+            if ( (problems & Problems.NotValidForRegional) != 0 )
+                texts.Add("not valid for regional events");
+            if ( (problems & Problems.NotValidForLocal) != 0 )
+                texts.Add("not valid for local events");
+
+            return string.Join(", ", texts);
         }
 
         /// <summary>
@@ -160,8 +236,8 @@
         private DateTime? m_expirationDate;
 
         /// <summary>
-        /// Both eligibility flags default to true, so IsCurrent's authority check only rejects once
-        /// a flag is set false.
+        /// Both eligibility flags default to true, so GetProblems only reports an event as not
+        /// covered once a flag is set false.
         /// </summary>
         private bool m_bCanFenceLocal = true;
 
